Charts whose style shades every series from Dark1 give shades above 1 once there are enough series, although the base values are meant to run from 0 to 1. With style Id 41 it already happens at the seventh series, which gets 1.05; the other Dark1 scheme reaches it at the eighteenth. Such a shade is past white and is no valid theme tint. Every series should get a shade between 0 and 1, and later series built on the same base should stay distinguishable instead of all ending up white. Series whose shade is already within range must keep their color.

Both CanShow and AtomHat3 work the same way: the position modulo 6 picks a base shade, and every completed cycle of six adds 0.1. The result goes straight to TExcelColor.FromTheme with Dark1. The comment beside the first base says that these numbers should go from 0 to 1, and each base does, but nothing holds the sum to that range. The step grows with the position for as long as there are series, so every base eventually passes 1.

How soon depends on the base. In AtomHat3, position 0 has 0.95, so position 6 computes 0.95 + 0.1 = 1.05, and position 12 computes 1.15. Seven series in one chart are not exotic. CanShow has more room: its highest base is 0.855 at position 5, so position 11 gives 0.955 and is fine, while position 17 gives 0.855 + 0.2 = 1.055. A positive tint lightens a color toward white, and 1 is already white, so there is no meaning left for anything beyond it. The renderer calls ToColor on the color that GetSeriesColor returns; whether FromTheme or that conversion clamps, rejects or miscalculates such a tint still has to be checked, but none of those outcomes is a usable series color.

The obvious small fix is to cap the sum at 1. I don't want that. It would make the tint legal but paint positions 6, 12, 18 and so on under style 41 the same pure white, which probably disappears against a light plot area. Reflecting at the top is no better for the bases near it: 1.05 mirrored becomes 0.95, exactly the shade position 0 already has. The purpose of the 0.1 step is to tell rounds apart, and both of these throw it away.

Starting over from the dark end keeps that purpose. When the sum passes 1, I drop 1 from it. Position 6 under style 41 then gives 0.05 instead of 1.05, position 12 gives 0.15 instead of 1.15, and position 17 in CanShow gives 0.055 instead of 1.055. Since the step is a tenth and the range is one, a base runs through ten different shades before it repeats. Different bases can still land near each other, as 0.93 and 0.95 would with 0.03 and 0.05, but they are that close in the first round too, so I leave the base tables alone.

Since ten rounds are a full cycle, I reduce the round modulo 10 before multiplying. That bounds the step at 0.9, and with every base below 1 the sum stays below 2, so one subtraction always suffices and no loop is needed. It also makes the repetition exact, because round 10 uses the very same arithmetic as round 0: position 60 under style 41 gives 0.95 where it now gives 1.95. Without the reduction, rounding could put the same nominal shade on different sides of the boundary in different cycles.

The boundary itself needs a decision. Base 0.7 reaches 1 in round 3, at position 19. That value is inside the documented range, so I compare with strictly greater than 1 and leave it as it is. Every sum that is at most 1 today comes from a round below ten, where the reduction does nothing and the expression is the same, so those colors do not move. Position 7 in CanShow stays at 0.8 and position 8 in AtomHat3 stays at 0.61.

The step and the wrap belong in one place, because the two methods differ only in their base tables. I add a private helper, ShadeDark1, that takes the base and the round and builds the color, and both methods end by calling it. The comments that describe the step also have to mention the restart, otherwise they would promise an endless climb.

Tests should pin 0.05 for position 6 and 0.15 for position 12 under Id 41, and 0.055 for position 17 in the other scheme, with a small tolerance. They should also hold 0.955 at position 11 and 0.61 at position 8 as unchanged values. A sweep over a few hundred positions asserting that the tint stays between 0 and 1 would cover the rest, including the repeat after sixty positions.

@@ -243,7 +243,8 @@
 		{
 			double shadepctavg = 0;
 			// The position modulo 6 picks a base value, and each full cycle of six adds 0.1, so
-			// position 7 gives 0.7 + 0.1 = 0.8.
+			// position 7 gives 0.7 + 0.1 = 0.8. Past 1 the shade starts over from the dark end, so
+			// position 17 gives 0.855 + 0.2 - 1 = 0.055.
 			switch (DetailTable % 6)
 			{
 				case 0: shadepctavg = 0.38; break; //These numbers should go from 0 to 1.
@@ -253,8 +254,25 @@
 				case 4: shadepctavg = 0.58; break;
 				case 5: shadepctavg = 0.855; break;
 			}
-			shadepctavg += 0.1 * (DetailTable / 6);
-			return TExcelColor.FromTheme(TThemeColor.Dark1, shadepctavg);
+			return ShadeDark1(shadepctavg, DetailTable / 6);
+		}
+
+		/// <summary>
+		/// Builds the Dark1 color for a base shade and a round, which is the number of full cycles
+		/// of six positions before this one. Each round adds 0.1. A sum above 1 would be past
+		/// white, so it drops 1 and goes on from the dark end: base 0.95 gives 0.95, 0.05, 0.15
+		/// and so on. The shades of a base repeat after ten rounds.
+		/// </summary>
+		private static TExcelColor ShadeDark1(double BaseShade, int Round)
+		{
+			const int RoundsPerCycle = 10; //ten steps of 0.1 cover the range from 0 to 1.
+
+			// The base and the step are both below 1, so subtracting once is enough. A shade of
+			// exactly 1 is still valid and stays.
+			double Shade = BaseShade + 0.1 * (Round % RoundsPerCycle);
+			if (Shade > 1) Shade -= 1;
+
+			return TExcelColor.FromTheme(TThemeColor.Dark1, Shade);
 		}
 
 
@@ -301,11 +319,14 @@
 
 		/// <summary>
 		/// Uses the same scheme as CanShow with its own base table, and is reached only for Id 41;
-		/// position 8 gives 0.51 + 0.1 = 0.61.
+		/// position 8 gives 0.51 + 0.1 = 0.61. Shades that would pass 1 start over from the dark
+		/// end here too.
 		/// </summary>
 		private static TExcelColor AtomHat3(int NumberToReturn)
 		{
 			double shadepctavg = 0;
+			// The first base has no room for a step, so position 6 already starts over and gives
+			// 0.95 + 0.1 - 1 = 0.05.
 			switch (NumberToReturn % 6)
 			{
 				case 0: shadepctavg = 0.95; break; //These numbers should go from 0 to 1.
@@ -315,8 +336,7 @@
 				case 4: shadepctavg = 0.58; break;
 				case 5: shadepctavg = 0.75; break;
 			}
-			shadepctavg += 0.1 * (NumberToReturn / 6);
-			return TExcelColor.FromTheme(TThemeColor.Dark1, shadepctavg);
+			return ShadeDark1(shadepctavg, NumberToReturn / 6);
 		}
 	}
 }
